GetLeagueTitleResetId should read the id back from the names this class builds, but it only manages the bare and .prefab forms. A TSV path such as the one for id 4 throws, and so does a file kept in a folder whose own name contains the prefix. Worse, a name without the LeagueTitleReset_ prefix is not reliably refused: LeagueTierReset_7.prefab quietly yields 7, so a title reset can end up under a wrong id. TSV names should give their id, only the file name should count, and a name without the prefix should always raise a FormatException that quotes it.

GetLeagueTitleResetId is meant to be the inverse of the naming helpers, and it has three gaps. It looks for the prefix with IndexOf, removes everything through it, cuts at .prefab if that occurs, and hands the rest to uint.Parse. That covers LeagueTitleReset_4 and LeagueTitleReset_4.prefab. It does not cover the other path built from GetAssetFile, the TSV one, and it never asks whether the prefix was found at all.

The missing check is the most serious of these, because it can fail silently. When the prefix is absent, IndexOf returns -1, and the code goes on to call Remove with -1 plus the prefix length. The prefix has 17 characters, so the first 16 characters of an unrelated name are dropped and whatever remains is treated as an id.

LeagueTierReset_7.prefab shows it. Its own lead-in, LeagueTierReset_, is exactly 16 characters long, so the present lines are left with 7.prefab, cut the extension and return 7. Nothing tells the caller that this file is no title reset. With the new lines the search gives -1, the check fires, and a FormatException carries the full name that was passed in.

Other foreign names fail today, but by accident and in different ways. A short one such as 4.prefab has only 8 characters, so removing 16 throws ArgumentOutOfRangeException. A longer one usually ends in uint.Parse with a FormatException about text that no longer resembles the input. I want one answer for all of them, and FormatException is the natural choice because uint.Parse already throws it for a non-numeric leftover. The short-name case therefore changes its exception type, which is worth stating openly. Any caller that catches ArgumentOutOfRangeException for this purpose would need checking, though that is probably rare.

The TSV gap is a plain omission. GetAssetTSVPath for id 4 gives Assets/../TsvData/LeagueTitleReset/LeagueTitleReset_4.tsv. The folder there has no underscore after Reset, so the prefix is correctly found in the file name, but the leftover is 4.tsv. Only .prefab is ever cut, so uint.Parse receives 4.tsv and throws. Under the new lines the same path gives 4.tsv after the prefix is dropped, then 4 once the TSV extension is cut, and the method returns 4.

The third gap comes from searching the whole string. With LeagueTitleReset_Old/LeagueTitleReset_4.prefab the first match sits in the folder, the leftover is Old/LeagueTitleReset_4, and parsing throws. The id belongs to the file, so I take the part after the last separator first and look for the prefix only there. That also means a prefixed folder cannot vouch for a file that lacks the prefix itself.

I considered switching to LastIndexOf for the prefix instead. It would fix the folder example, but with a foreign file in a prefixed folder the match would still land on the folder, and the failure would surface later as a parse error on a strange fragment. Isolating the file name makes the prefix check mean what it says. I accept both slash and backslash by hand rather than using System.IO.Path.GetFileName, since that method treats a backslash as an ordinary character on some platforms, and editor tooling may well hand over Windows-style paths.

For the extensions I could simply repeat the .tsv literal inside the parser, but this bug exists precisely because the builder and the parser each hold their own idea of the name. So I give each extension a small static accessor in the same style as GetPrefix, and let GetAssetPath, GetAssetTSVPath and the parser all use them. The strings themselves are the same, so for id 4 the prefab path still ends in LeagueTitleReset_4.prefab and the TSV path in LeagueTitleReset_4.tsv.

I deliberately keep the cut as it works today, which is from the extension onward and not only at the end of the string. LeagueTitleReset_4.prefab.meta currently gives 4, because everything from .prefab is removed, and a tool walking a Unity folder could rely on that. Demanding that the name end in the extension would break it for no gain. The TSV extension follows the same rule, so LeagueTitleReset_4.tsv.meta also gives 4. A small private helper does this for both, returning the text untouched when the extension is absent, which preserves the bare form.

The searches also become ordinal. IndexOf with only a string argument compares by the current culture, while the code then advances by the prefix length as if the match were character for character. File names are identifiers, not prose, so ordinal comparison is the right fit, and StringComparison comes from System, which is already imported. The matching stays case sensitive.

What I leave alone is the number itself. uint.Parse still judges the leftover, so LeagueTitleReset_abc.prefab keeps throwing FormatException, and a value too large for uint keeps throwing OverflowException. Wrapping those in a message of my own would change exceptions that are already clear enough. A null argument still fails with a NullReferenceException on the first string call. The summary on the method and the description at the top both need rewording, since the old text speaks of only one extension and says nothing about refusing a name.

A test should pin the round trip first: for a few ids, including 0 and uint.MaxValue, the results of GetAssetFile, GetAssetPath and GetAssetTSVPath each have to come back as the same id. Next come the refusals, with LeagueTierReset_7.prefab and 4.prefab both raising FormatException and the message containing the name. Last are the folder example with either separator, a prefixed folder holding a foreign file, and LeagueTitleReset_4.prefab.meta, which guards the tolerance that exists now.

@@ -1,8 +1,9 @@
 /*
  * Unity component wrapping one LeagueTitleReset, whose id and list it exposes through forwarding
  * properties. Static helpers build per-id prefab and TSV paths from the LeagueTitleReset_ prefix,
- * and also name the shared binary list file. GetLeagueTitleResetId reverses that naming to recover
- * the id.
+ * and also name the shared binary list file. GetLeagueTitleResetId reverses the per-id naming,
+ * prefab and TSV alike, to recover the id, and refuses a file name that does not carry the
+ * prefix.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,22 @@
 		return "LeagueTitleReset_";
 	}
 
+	/// <summary>
+	/// Extension of the per-id prefab. GetLeagueTitleResetId cuts it off again.
+	/// </summary>
+	public static string GetAssetExtension()
+	{
+		return ".prefab";
+	}
+
+	/// <summary>
+	/// Extension of the per-id TSV file. GetLeagueTitleResetId cuts it off again.
+	/// </summary>
+	public static string GetTSVExtension()
+	{
+		return ".tsv";
+	}
+
 	public static string GetAssetFile(uint id)
 	{
 		return GetPrefix() + id;
@@ -62,12 +79,12 @@
 	{
 		// For id 4 this gives
 		// Assets/SourceResources/LeagueTitleResetData/LeagueTitleReset_4.prefab.
-		return GetAssetDir() + GetAssetFile(id) + ".prefab";
+		return GetAssetDir() + GetAssetFile(id) + GetAssetExtension();
 	}
 
 	public static string GetAssetTSVPath(uint id)
 	{
-		return "Assets/../TsvData/LeagueTitleReset/" + GetAssetFile(id) + ".tsv";
+		return "Assets/../TsvData/LeagueTitleReset/" + GetAssetFile(id) + GetTSVExtension();
 	}
 
 	public static string GetAssetBinPath()
@@ -108,20 +125,50 @@
 	}
 
 	/// <summary>
-	/// Drops everything through the first LeagueTitleReset_, then drops .prefab onward only when it
-	/// is found. LeagueTitleReset_4.prefab and LeagueTitleReset_4 therefore both give 4, and a
-	/// non-numeric leftover makes uint.Parse throw.
+	/// Recovers the id from what GetAssetFile, GetAssetPath or GetAssetTSVPath returns. Folders are
+	/// ignored. In the file name, everything through the first LeagueTitleReset_ is dropped, then
+	/// .prefab or .tsv onward when it is found. LeagueTitleReset_4, LeagueTitleReset_4.prefab and
+	/// LeagueTitleReset_4.tsv therefore all give 4.
+	/// A file name without the prefix throws FormatException, and a non-numeric leftover makes
+	/// uint.Parse throw.
 	/// </summary>
 	public static uint GetLeagueTitleResetId(string file_name)
 	{
 		string prefix = GetPrefix();
-		int num = file_name.IndexOf(prefix);
-		string text = file_name.Remove(0, num + prefix.Length);
-		num = text.IndexOf(".prefab");
+		string base_name = GetFileNamePart(file_name);
+		int num = base_name.IndexOf(prefix, StringComparison.Ordinal);
+		if (num < 0)
+		{
+			// Going on with -1 would cut an unrelated name at an arbitrary place, and the rest
+			// could still parse as an id.
+			throw new FormatException("File name has no " + prefix + " prefix: " + file_name);
+		}
+		string text = base_name.Remove(0, num + prefix.Length);
+		text = CutFromExtension(text, GetAssetExtension());
+		text = CutFromExtension(text, GetTSVExtension());
+		return uint.Parse(text);
+	}
+
+	/// <summary>
+	/// Returns what follows the last slash or backslash, or the whole path when it has neither.
+	/// </summary>
+	private static string GetFileNamePart(string path)
+	{
+		int num = path.LastIndexOfAny(new char[] { '/', '\\' });
+		return path.Substring(num + 1);
+	}
+
+	/// <summary>
+	/// Drops the extension and everything after it, so a trailing .meta goes too. Text without the
+	/// extension comes back unchanged.
+	/// </summary>
+	private static string CutFromExtension(string text, string extension)
+	{
+		int num = text.IndexOf(extension, StringComparison.Ordinal);
 		if (0 <= num)
 		{
 			text = text.Remove(num);
 		}
-		return uint.Parse(text);
+		return text;
 	}
 }
